An avatar's body only starts to follow the head once the head has turned past the limit angle. If a user turns by less than that and stays there, the body never catches up, so the avatar stands twisted at the neck for as long as the user keeps looking that way. We want an optional waiting time after which the body comes round under a head that is being held still. Glances should not trigger it, and neither should looking almost straight up or down. It must be off by default, adjustable while running, and leave existing callers unaffected.

The decision to turn the body sits in `RotateBody`. It receives the signed yaw between the body's forward and the flattened head direction, and stores that yaw as pending only when its absolute value is greater than `AvatarManager.LIMIT_ANGLE_AROUND_UP_AXIS`. Anything at or below the limit leaves the pending value alone. That makes sense for glances, because a body that swings with every small head movement looks nervous. The trouble is that the rule has no notion of time: a glance of half a second and a pose held for a minute get the same answer.

Take a head turned 30 degrees from the body, and assume the limit is above that. Under the present comparison the condition is false on every frame, so with nothing pending the stored yaw stays at 0 and the body stays 30 degrees off indefinitely. The only way out is for the user to turn further, past the limit, which nobody does on purpose to straighten their avatar. The same gap applies to a stale pending yaw: if the head crosses the limit and swings back, the last stored angle keeps being worked off, and whatever misalignment results inside the limit is never corrected.

Lowering the limit is the obvious shortcut, but it trades one problem for the other, since the body would then chase short glances. It is also a member of `AvatarManager`, and other code probably reads it. What separates the two cases is how long the head stays put, so I want a second condition beside the limit: the head has been held for a configured time. When either holds, the pending yaw is replaced by the current angle, and the existing application of that yaw does the rest. I don't need a second way of turning the body.

Being held has to be measured on the head's own horizontal direction in the world, not on the angle between head and body. That angle shrinks as the body comes round, so using it would make the settling interrupt itself. I remember the direction at which the hold began and compare each frame against it, allowing 10 degrees of sway because nobody keeps a head perfectly still. Comparing with the start of the hold instead of the previous frame matters too: a slow steady turn moves very little per frame, but it leaves the tolerance eventually and starts a new hold.

With a delay of 1 second and frames of 0.5 seconds, the same 30 degree turn goes like this. The first frame records the direction and leaves the held time at 0, the second brings it to 0.5, and the third brings it to 1, which meets the delay. `RotateBody` then stores 30 even though the limit is not exceeded. If the head swings 15 degrees away on the second frame instead, that is more than the tolerance, so the direction is recorded afresh, the time returns to 0 and nothing is stored.

Once the hold is reached it stays reached until the head leaves the tolerance, so the pending yaw is refreshed from the live angle on each of those frames. I prefer that to storing the angle once, because it replaces a stale value and lets the body follow small sway. It does assume the body root stands upright: its forward goes into the angle unflattened, so a leaning body would never measure as fully aligned. The body is probably always upright, but that is worth checking on a real avatar.

Looking almost straight up or down needs care. The flattened direction becomes very short there, its yaw is unreliable, and `Vector3.Angle` returns 0 when a vector is zero, which would read as a perfectly still head. So I check squared lengths first and treat anything under 0.01 as unusable, which for a unit forward means within about six degrees of vertical. Such a frame restarts the hold. The remembered direction also starts as a zero vector, so the same check makes the first measured frame begin a hold without a separate flag.

For configuration, the avatar manager adds this component and calls `Initialize` with two transforms in one chained expression. A third parameter defaulting to 0 keeps that call compiling and lets it pass a delay when wanted. Zero means off, and then the new check returns false before it looks at anything, so the condition reduces to the present comparison with the limit.

A user preference may also change while the avatar is alive, so I expose the delay as a property and have `Initialize` assign through it. The setter clamps negative values to 0 and clears the hold, so time gathered under an old setting does not count towards a new one. Two consequences deserve a line in the comments: calling `Initialize` again without a delay switches settling off, and writing the property every frame would keep restarting the hold.

The comments need to move with this. The summary on the pending yaw says it is replaced when the head turns past the limit, which is no longer the whole story, and the comment in `RotateBody` makes the same claim about turns within the limit. Both should mention the settled head, and so should the overview at the top.

A play-mode test should pin down the default first: with no delay given, a turn inside the limit leaves the body's yaw where it was however long it lasts. With a delay set, the same turn should leave the body alone before the time is up and bring it towards the head afterwards. Two more cases are worth having: a head that keeps moving beyond the tolerance never triggers settling, and neither does one pointing straight down. A negative delay should read back as 0.

@@ -2,6 +2,7 @@
  * Keeps an avatar's body aligned under its head. Initialize receives the body root and the user's
  * real head, then every frame the body is turned about the head toward the head's horizontal
  * facing. After each turn it is shifted by a camera-based displacement from AvatarManager.
+ * An optional settle delay also brings the body round under a head held still within the limit.
  * Initialize must run before Update, which uses the transforms it sets.
  */
 using Script.General.Managers;
@@ -14,8 +15,8 @@
     {
         private Transform m_body;
         /// <summary>
-        /// Yaw in degrees still to apply to the body: replaced when the head turns past the limit,
-        /// and reduced by whatever is applied each frame.
+        /// Yaw in degrees still to apply to the body: replaced when the head turns past the limit
+        /// or has settled, and reduced by whatever is applied each frame.
         /// </summary>
         private float m_angleForBodyAroundCenterOfRotation = 0f;
         private Transform m_centerOfRotation;
@@ -24,7 +25,34 @@
         private Transform m_leftEye;
         private Transform m_rightEye;
 
-        public void Initialize(Transform mainParent, Transform userRealHead)
+        // Degrees the head may sway from where a hold began and still count as held.
+        private const float HELD_HEAD_TOLERANCE = 10f;
+        // Below this squared length the flattened head direction gives no reliable yaw, as when the
+        // user looks almost straight up or down.
+        private const float MIN_HEAD_DIRECTION_SQR_LENGTH = 0.01f;
+        private float m_settleDelay = 0f;
+        private float m_headHeldTime = 0f;
+        private Vector3 m_heldHeadDirection = Vector3.zero;
+
+        /// <summary>
+        /// Seconds the head must be held still before the body turns under it, even within the
+        /// limit angle. Zero turns this off. Every assignment starts the hold over.
+        /// </summary>
+        public float SettleDelay
+        {
+            get { return this.m_settleDelay; }
+            set
+            {
+                this.m_settleDelay = Mathf.Max(0f, value);
+                this.m_headHeldTime = 0f;
+                this.m_heldHeadDirection = Vector3.zero;
+            }
+        }
+
+        /// <summary>
+        /// Sets the transforms to work on. SettleDelay is set too, so leaving it out turns settling off.
+        /// </summary>
+        public void Initialize(Transform mainParent, Transform userRealHead, float settleDelay = 0f)
         {
             this.m_body = mainParent;
             this.m_headTarget = this.gameObject.transform;
@@ -36,6 +64,7 @@
             this.m_rightEye = GameObjectUtil.FindDeepChild(this.m_headTarget, "RightEye");
 
             this.m_centerOfRotation = m_headTarget;
+            this.SettleDelay = settleDelay;
 
             RepositionBodyBasedOnCamPos();
         }
@@ -67,14 +96,14 @@
             // rotation about Vector3.up.
             var angle = Vector3.SignedAngle(bodyRotation, avatarHeadDirections, Vector3.up);
 
-            RotateBody(angle);
+            RotateBody(angle, IsHeadSettled(avatarHeadDirections));
         }
 
-        private void RotateBody(float angle)
+        private void RotateBody(float angle, bool headSettled)
         {
-            // Head turns within the limit leave the pending yaw alone. A larger turn replaces it
-            // rather than adding to it.
-            if (Mathf.Abs(angle) > AvatarManager.LIMIT_ANGLE_AROUND_UP_AXIS)
+            // Head turns within the limit leave the pending yaw alone until the head has settled.
+            // A larger turn or a settled head replaces it rather than adding to it.
+            if (headSettled || Mathf.Abs(angle) > AvatarManager.LIMIT_ANGLE_AROUND_UP_AXIS)
             {
                 this.m_angleForBodyAroundCenterOfRotation = angle;
             }
@@ -100,6 +129,29 @@
             ControlBodyPosition();
         }
 
+        private bool IsHeadSettled(Vector3 headDirection)
+        {
+            if (this.m_settleDelay <= 0f)
+            {
+                return false;
+            }
+
+            // Vector3.Angle gives 0 for a zero vector, which would pass for a still head.
+            var canCompare = headDirection.sqrMagnitude >= MIN_HEAD_DIRECTION_SQR_LENGTH
+                             && this.m_heldHeadDirection.sqrMagnitude >= MIN_HEAD_DIRECTION_SQR_LENGTH;
+
+            if (!canCompare
+                || Vector3.Angle(this.m_heldHeadDirection, headDirection) > HELD_HEAD_TOLERANCE)
+            {
+                this.m_heldHeadDirection = headDirection;
+                this.m_headHeldTime = 0f;
+                return false;
+            }
+
+            this.m_headHeldTime += Time.deltaTime;
+            return this.m_headHeldTime >= this.m_settleDelay;
+        }
+
         void ControlBodyPosition()
         {
             RepositionBodyBasedOnCamPos();
